AppVersion turns a dotted version string into Major, Minor and Revision, but nothing can order two versions. A caller that wants to know whether an installed version is older than a required one has to compare the three numbers by hand or compare the raw strings, and string comparison puts "1.10.0" before "1.9.5". AppVersion should support ordering, with the usual less-than and greater-than comparisons and a simple "is at least this version" check. It should also be possible to build a version directly from three numbers. Parsing and text output must not change.

AppVersion has two constructors today. The default one sets all three parts to zero. The string one trims the input, splits it on dots with empty entries dropped, and converts the first three parts with Convert.ToInt32. If there are fewer than three parts, or any conversion throws, it falls back to 0.0.0. The class also has three public settable integer properties and a ToString that hides object.ToString and joins the parts with dots. That is everything it offers. Once a string is parsed, a caller has three numbers and no ordering.

The only reason to parse a version into numbers is to reason about it, and in practice that almost always means comparing: is this build newer than the one on record, does it meet a minimum. Without ordering, a caller either compares the numbers by hand, which is easy to get wrong in the tie-breaking order, or compares the raw strings, which is simply wrong. Ordinal comparison of "1.10.0" and "1.9.5" stops at the third character, where '1' sorts before '9', so it calls 1.10.0 the older version. Under the new code, Major is 1 in both, Minor is 10 against 9, and CompareTo returns a positive value, so "1.10.0" correctly comes after "1.9.5".

I will have AppVersion implement IComparable<AppVersion>. That interface lives in System, which the file already imports, so no new using is needed. CompareTo compares Major first, then Minor, then Revision, and returns the first non-zero result from Int32.CompareTo. Returning the int comparison directly, rather than subtracting the parts, avoids overflow when the parts are large or negative. Parsing caps them at Int32 range, but the setters are public and accept anything.

Following the framework convention, CompareTo(null) returns 1, so any instance sorts after null. I use ReferenceEquals for the null test. The class defines no == operator today and I am not adding one, but ReferenceEquals makes it plain that no overload is involved.

For operator use I add a static Compare(left, right) that handles null on either side: two nulls, or the same instance, compare equal, a null left sorts first, and everything else goes to left.CompareTo(right). The four relational operators <, >, <= and >= are one line each on top of Compare, so all ordering lives in one place.

Implementing IComparable suggests defining == and Equals as well, but I am deliberately leaving them out. AppVersion is mutable, with public setters on every part. Overriding Equals and GetHashCode on a mutable type means an instance changes its hash code while it sits in a dictionary or set, and the task asks for nothing of the kind. So == stays reference equality, and Equals, GetHashCode and the hiding ToString are untouched.

That leaves one asymmetry. Two separately parsed "1.2.3" instances satisfy both <= and >=, and CompareTo returns 0, yet == is false. I will say so in the CompareTo comment so nobody reaches for == expecting value semantics.

For the "at least" check I add IsAtLeast(string minimum), which parses the argument with the existing string constructor and tests CompareTo against zero. Reusing that constructor keeps its behaviour: empty or malformed text gives 0.0.0, so IsAtLeast("") and IsAtLeast("1.2") are true for every parsed version. A null minimum throws from Trim, exactly as new AppVersion(null) does now. The method's doc comment states both cases rather than hiding them behind an extra guard.

A three-integer constructor is the natural partner for comparison, because a minimum is often known as numbers rather than text. It only assigns the three properties, does no validation and stores negative values as given, the same as the setters. Adding it cannot break existing calls. new AppVersion() still binds to the parameterless constructor and new AppVersion("...") to the string one, since neither overload converts to three ints.

The parse fallback now has consequences for ordering, so the string constructor's comment should say what a failed parse means. It yields 0.0.0, which equals a genuine "0.0.0" and sorts below every higher version. So "2.0" and "1.x.3" both compare below "0.0.1". That is arguably surprising, but it keeps parsing unchanged, and the comment is the right place to make it explicit. The file's header comment says the class parses dotted version strings; I will extend it to say the strings are also ordered, so it stays accurate.

Nothing in ServiceSettingsExtensions changes. KeeperValuesFile, PepperKey, UnPepperKey, StoreKeys and LoadKeys keep their code and behaviour, and the lifecycle code that combines BridgeDataFolder with KeeperValuesFile is unaffected. The view-model properties elsewhere named AppVersion are strings on other classes and do not touch this type, so adding an interface to this class cannot conflict with them.

Edge cases to keep in mind. Two's-complement extremes are safe because I use CompareTo rather than subtraction. Because Major is checked first, Major 0 with a huge Minor is still below Major 1. The operators with null: null < v is true, v < null is false, null <= null is true, null < null is false. Sorting a List<AppVersion> with the default comparer now works and does not throw the "at least one object must implement IComparable" error it would throw today.

A test should pin down several things. First, the ordering of "1.10.0" against "1.9.5" in both directions, plus equal parts giving a CompareTo of 0 while == stays false. Second, tie-breaking that falls through to Revision, such as "1.2.3" against "1.2.4". Third, "2.0" parsing to 0.0.0 and comparing below new AppVersion(0, 0, 1). Fourth, all four operators on a pair, together with the null rules above and CompareTo(null) returning 1. Fifth, IsAtLeast("1.2.3") being true for 1.2.3 and 1.3.0 and false for 1.2.2, and IsAtLeast(null) throwing. Last, a check that ToString of new AppVersion(1, 2, 3) is still "1.2.3", confirming the hiding ToString is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Persists the three keys of a KeyValues object in a JSON file under the bridge data folder, and
- * parses dotted version strings. StoreKeys passes each key through PepperKey before serializing.
+ * parses and orders dotted version strings. StoreKeys passes each key through PepperKey before
+ * serializing.
  * LoadKeys reads the file and reverses each stored value with UnPepperKey into the caller's
  * object. It then fills any still-empty key with a newly generated one and calls StoreKeys if the
  * file was absent or a key was generated. Both methods report failure by returning false rather
@@ -180,7 +181,7 @@
         }
     }
 
-    public  class AppVersion
+    public  class AppVersion : IComparable<AppVersion>
     {
         public AppVersion()
         {
@@ -192,7 +193,8 @@
         /// <summary>
         /// A null version throws from Trim outside the try. At least three dot-separated parts are
         /// needed; empty parts are dropped and extra parts ignored, so "1..2.3.9" gives 1, 2, 3.
-        /// "1.2", a part such as "x", or a part too large for Int32 gives 0.0.0.
+        /// "1.2", a part such as "x", or a part too large for Int32 gives 0.0.0, which compares
+        /// equal to a real "0.0.0" and below every higher version.
         /// </summary>
         public AppVersion(string version)
         {
@@ -232,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a version from its three parts, for example a minimum to compare a parsed
+        /// version against; the values are stored as given, negative ones included.
+        /// </summary>
+        public AppVersion(int major, int minor, int revision)
+        {
+            Major = major;
+            Minor = minor;
+            Revision = revision;
+        }
+
         public int Major { get; set; }
         public int Minor { get; set; }
         public int Revision { get; set; }
@@ -243,6 +256,79 @@
         {
             return Major + "." + Minor + "." + Revision;
         }
+
+        /// <summary>
+        /// Orders by Major, then Minor, then Revision, so "1.10.0" sorts after "1.9.5" although it
+        /// is smaller as text. Any instance sorts after null. Equal parts give 0, but == is still
+        /// reference equality, as Equals is not overridden.
+        /// </summary>
+        public int CompareTo(AppVersion other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            var result = Major.CompareTo(other.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Minor.CompareTo(other.Minor);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Revision.CompareTo(other.Revision);
+        }
+
+        /// <summary>
+        /// Parses minimum with the string constructor and reports whether this version is the same
+        /// or newer; an empty or unparseable minimum is 0.0.0 and so always passes, and a null
+        /// minimum throws from Trim as the constructor does.
+        /// </summary>
+        public bool IsAtLeast(string minimum)
+        {
+            return CompareTo(new AppVersion(minimum)) >= 0;
+        }
+
+        /// <summary>
+        /// Null-safe ordering behind the operators: two nulls compare equal and null sorts first.
+        /// </summary>
+        public static int Compare(AppVersion left, AppVersion right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(AppVersion left, AppVersion right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(AppVersion left, AppVersion right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(AppVersion left, AppVersion right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(AppVersion left, AppVersion right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
   
 }
